Each timescale tier of a saved Gantt view offers a default date format suited to its units, but that default is fixed the first time anyone reads it. If the tier's units change afterwards, the format still belongs to the old units, and the result depends on the order of calls. A tier that was never given a format should always offer the default for its current units; one that was given a format must keep it. Each tier's units, count, alignment, tick lines and format should also be held together, so the three tiers cannot drift apart.

The trouble sits in the three format getters. TopFormat, MiddleFormat and BottomFormat each check whether their backing field is null, and if so fill it from GanttDateTimeFormatter.GetDefaultZoomFormat, using the tier's units at that moment. From then on the field is not null and the getter returns it without looking at the units again. The unit setters store the new value and do nothing else, so nothing tells the format that its basis has changed.

The deeper cause is that one field carries two meanings. A non-null bottomFormat may be a format somebody chose, or only a default worked out during an earlier read. Once it is stored, the two cannot be told apart. That is why the unit setter cannot simply clear the field: doing so would also throw away a format that was assigned on purpose.

A short example shows it. A new view starts with bottom units of DAY. Reading BottomFormat stores the short default for DAY. Setting BottomTimescaleUnits to WEEK and reading BottomFormat again still returns the DAY object today, so the tier has week cells with a day format. With the new code the change to WEEK drops the remembered default, and the second read asks for the short format for WEEK. If nobody reads the format before the units change, both versions give the WEEK default, which is exactly the dependence on call order I want gone.

The second example must not change. Say a caller assigns its own format object to BottomFormat while the units are DAY, then sets the units to WEEK. Today the getter returns the assigned object, and it has to keep doing so. This order is real: the MPXJ import assigns BottomFormat before it sets BottomTimescaleUnits. A solution that reset the format on every unit change would lose the imported format there, so I rule that out.

So I keep two references per tier, one for the assigned format and one for the default. The getter prefers the assigned one. Otherwise it returns the default, building it when it is missing. Only the default is cleared when the units change. That states the rule directly, and there is no flag that could disagree with the field it describes.

I could do this with three more loose fields and three longer unit setters, but the logic would then be written out three times. The formats already repeat the same lazy rule for each tier, differing only in which units they read and whether they pass LONG_FORMAT, MIDDLE_FORMAT or SHORT_FORMAT. Adding a link between units and format to each copy makes it easier for one tier to be wired to another tier's units by mistake. A small private class, TimescaleTier, lets me write the rule once and create three instances.

Once that class exists, leaving the unit count, alignment and tick lines as separate fields would split each tier between two places. They are all per-tier values with the same starting point for every tier: a count of 1, Center alignment and tick lines on. I move them in as plain fields with those initial values, and the public properties forward to them. The counts still accept any int, including zero and negative numbers. Validating them is a separate question, and I do not want to alter it here.

The display flags stay where they are. Only the top and middle tiers have one, as the class summary says, so putting an enabled value in the shared class would give the bottom tier a setting that nothing offers. The public surface also stays as it is: same property names, same types, same getters and setters. The new class is private and nested, so nobody outside needs to know about it.

The starting units need care because they differ. Middle starts at WEEK and bottom at DAY, while the top field has no initializer and therefore takes the enum's zero value. I pass the units to the constructor and use default(GanttInterfaceHelperClass.ZOOMUNIT) for the top, which says the same thing without my having to name a member. The format tier goes in the same way and is readonly, since a tier never changes from long to short.

Working out the default on every read, with no memory at all, would be simpler still. I prefer to keep the remembered object, because today repeated reads with unchanged units return the same instance, and a caller may compare references or hold on to it. For the same reason the unit setter does nothing when the new value equals the old one. Setting DAY on a tier that is already at DAY keeps the object that was handed out earlier.

Going from DAY to WEEK and back to DAY does ask the formatter again, so the DAY default may then be a different instance from the first one. Its content should be the same, as it is probably a pure lookup by units and tier. One thing still to be checked is whether any code takes a default format and modifies it in place instead of assigning a new one. Such a modification would now be lost when the units change, whereas today it lives on by accident.

Null handling stays as it is. The setters ignore null today, and the shared setter does too, so assigning null neither clears a chosen format nor disturbs the default. It would be tempting to let null mean a return to the default, now that the two are separate. That would change what existing callers get, though: an import that passes on a failed lookup would start wiping formats. I leave it alone.

Copying a format from one view to another counts as an assignment, even when the source only had a default. The target then keeps that format through later unit changes, as it does now. I think that is right, since the setter has no way of knowing where the object came from. The existing comments say that a built format never follows its units, which stops being true, so the rule is described once on the new Format property and briefly in the class summary.

Tests should cover each of the three tiers. Read the format, change the units, and expect the default for the new units and the right format tier. Assign a format before a unit change and again after one, and expect that same object both times. Assign null and expect no effect, both with and without a chosen format. Read twice without a unit change and expect one instance. Finally, check a fresh view's starting values, and that changing one tier leaves the other two untouched, because crossed wiring is the likeliest mistake in this kind of rearrangement.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One saved Gantt chart view. Each timescale tier (top, middle, bottom) has its own units,
     /// unit count, alignment, tick lines and format. Only the top and middle tiers have an on/off
-    /// flag.
+    /// flag. A tier that was never given a format offers the default one for its current units.
     /// </summary>
     public class DMPGanttView
     {
@@ -84,6 +84,67 @@
             set { barStyleExceptions = value; }
         }
 
+        /// <summary>
+        /// The settings that every timescale tier has, and the rule that ties its default format to
+        /// its units.
+        /// </summary>
+        private class TimescaleTier
+        {
+            /// <summary>
+            /// Any int is accepted, including zero or negative, without checking.
+            /// </summary>
+            public int UnitCount = 1;
+            public GanttInterfaceHelperClass.Alignments Alignment = GanttInterfaceHelperClass.Alignments.Center;
+            public bool TickLines = true;
+
+            private readonly GanttDateTimeFormatter.FORMAT_TIERS formatTier;
+            private GanttInterfaceHelperClass.ZOOMUNIT units;
+            private GanttDateTimeFormatter.FormatInfo assignedFormat;
+            private GanttDateTimeFormatter.FormatInfo defaultFormat;
+
+            public TimescaleTier(GanttInterfaceHelperClass.ZOOMUNIT units, GanttDateTimeFormatter.FORMAT_TIERS formatTier)
+            {
+                this.units = units;
+                this.formatTier = formatTier;
+            }
+
+            public GanttInterfaceHelperClass.ZOOMUNIT Units
+            {
+                get { return units; }
+                set
+                {
+                    if (units == value)
+                        return;
+                    units = value;
+                    // The default belongs to the old units. An assigned format is kept.
+                    defaultFormat = null;
+                }
+            }
+
+            /// <summary>
+            /// The assigned format if there is one, otherwise the default for the current units,
+            /// which is built on first read and kept until the units change. The setter ignores
+            /// null, so assigning null cannot restore the default.
+            /// </summary>
+            public GanttDateTimeFormatter.FormatInfo Format
+            {
+                get
+                {
+                    if (assignedFormat != null)
+                        return assignedFormat;
+                    if (defaultFormat == null)
+                        defaultFormat = GanttDateTimeFormatter.GetDefaultZoomFormat(units, formatTier);
+                    return defaultFormat;
+                }
+                set { if (value != null) assignedFormat = value; }
+            }
+        }
+
+        // The top tier starts at the enum's zero value, middle at WEEK and bottom at DAY.
+        private readonly TimescaleTier topTier = new TimescaleTier(default(GanttInterfaceHelperClass.ZOOMUNIT), GanttDateTimeFormatter.FORMAT_TIERS.LONG_FORMAT);
+        private readonly TimescaleTier middleTier = new TimescaleTier(GanttInterfaceHelperClass.ZOOMUNIT.WEEK, GanttDateTimeFormatter.FORMAT_TIERS.MIDDLE_FORMAT);
+        private readonly TimescaleTier bottomTier = new TimescaleTier(GanttInterfaceHelperClass.ZOOMUNIT.DAY, GanttDateTimeFormatter.FORMAT_TIERS.SHORT_FORMAT);
+
         private bool topTimescaleHeaderEnabled = true;
         /// <summary>
         /// Determines whether the top timescale band should be displayed.
@@ -105,163 +166,127 @@
         }
 
         /// <summary>
-        /// No initializer, so the top tier starts at the enum's zero value, while middle starts at
-        /// WEEK and bottom at DAY.
-        /// </summary>
-        private GanttInterfaceHelperClass.ZOOMUNIT topTimescaleUnits;
-        /// <summary>
         /// The units of the top timescale.
         /// </summary>
         public GanttInterfaceHelperClass.ZOOMUNIT TopTimescaleUnits
         {
-            get { return topTimescaleUnits; }
-            set { topTimescaleUnits = value; }
-        }
-
-        private GanttInterfaceHelperClass.ZOOMUNIT middleTimescaleUnits = GanttInterfaceHelperClass.ZOOMUNIT.WEEK;
+            get { return topTier.Units; }
+            set { topTier.Units = value; }
+        }
+
         /// <summary>
         /// The units of the middle timescale.
         /// </summary>
         public GanttInterfaceHelperClass.ZOOMUNIT MiddleTimescaleUnits
         {
-            get { return middleTimescaleUnits; }
-            set { middleTimescaleUnits = value; }
-        }
-
-        private GanttInterfaceHelperClass.ZOOMUNIT bottomTimescaleUnits = GanttInterfaceHelperClass.ZOOMUNIT.DAY;
+            get { return middleTier.Units; }
+            set { middleTier.Units = value; }
+        }
+
         /// <summary>
         /// The units of the bottom timescale.
         /// </summary>
         public GanttInterfaceHelperClass.ZOOMUNIT BottomTimescaleUnits
         {
-            get { return bottomTimescaleUnits; }
-            set { bottomTimescaleUnits = value; }
-        }
-
-        /// <summary>
-        /// The unit counts all default to 1. The setters accept any int, including zero or
-        /// negative, without checking.
-        /// </summary>
-        private int topUnitCount = 1;
+            get { return bottomTier.Units; }
+            set { bottomTier.Units = value; }
+        }
+
         /// <summary>
         /// The unit count of the top timescale (i.e. if the units are weeks and the unit count is 2, each timescale cell will be 2 weeks).
         /// </summary>
         public int TopUnitCount
         {
-            get { return topUnitCount; }
-            set { topUnitCount = value; }
-        }
-
-        private int middleUnitCount = 1;
+            get { return topTier.UnitCount; }
+            set { topTier.UnitCount = value; }
+        }
+
         /// <summary>
         /// The unit count of the middle timescale (i.e. if the units are weeks and the unit count is 2, each timescale cell will be 2 weeks).
         /// </summary>
         public int MiddleUnitCount
         {
-            get { return middleUnitCount; }
-            set { middleUnitCount = value; }
-        }
-
-        private int bottomUnitCount = 1;
+            get { return middleTier.UnitCount; }
+            set { middleTier.UnitCount = value; }
+        }
+
         /// <summary>
         /// The unit count of the bottom timescale (i.e. if the units are weeks and the unit count is 2, each timescale cell will be 2 weeks).
         /// </summary>
         public int BottomUnitCount
         {
-            get { return bottomUnitCount; }
-            set { bottomUnitCount = value; }
-        }
-
-        private GanttInterfaceHelperClass.Alignments topAlignment = GanttInterfaceHelperClass.Alignments.Center;
+            get { return bottomTier.UnitCount; }
+            set { bottomTier.UnitCount = value; }
+        }
+
         /// <summary>
         /// The alignment of the caption in the top timescale.
         /// </summary>
         public GanttInterfaceHelperClass.Alignments TopAlignment
         {
-            get { return topAlignment; }
-            set { topAlignment = value; }
-        }
-
-        private GanttInterfaceHelperClass.Alignments middleAlignment = GanttInterfaceHelperClass.Alignments.Center;
+            get { return topTier.Alignment; }
+            set { topTier.Alignment = value; }
+        }
+
         /// <summary>
         /// The alignment of the caption in the middle timescale.
         /// </summary>
         public GanttInterfaceHelperClass.Alignments MiddleAlignment
         {
-            get { return middleAlignment; }
-            set { middleAlignment = value; }
-        }
-
-        private GanttInterfaceHelperClass.Alignments bottomAlignment = GanttInterfaceHelperClass.Alignments.Center;
+            get { return middleTier.Alignment; }
+            set { middleTier.Alignment = value; }
+        }
+
         /// <summary>
         /// The alignment of the caption in the bottom timescale.
         /// </summary>
         public GanttInterfaceHelperClass.Alignments BottomAlignment
         {
-            get { return bottomAlignment; }
-            set { bottomAlignment = value; }
-        }
-
-        private bool topTickLines = true;
+            get { return bottomTier.Alignment; }
+            set { bottomTier.Alignment = value; }
+        }
+
         /// <summary>
         /// Identifies whether to display tick lines in the top timescale.
         /// </summary>
         public bool TopTickLines
         {
-            get { return topTickLines; }
-            set { topTickLines = value; }
-        }
-
-        private bool middleTickLines = true;
+            get { return topTier.TickLines; }
+            set { topTier.TickLines = value; }
+        }
+
         /// <summary>
         /// Identifies whether to display tick lines in the middle timescale.
         /// </summary>
         public bool MiddleTickLines
         {
-            get { return middleTickLines; }
-            set { middleTickLines = value; }
-        }
-
-        private bool bottomTickLines = true;
+            get { return middleTier.TickLines; }
+            set { middleTier.TickLines = value; }
+        }
+
         /// <summary>
         /// Identifies whether to display tick lines in the bottom timescale.
         /// </summary>
         public bool BottomTickLines
         {
-            get { return bottomTickLines; }
-            set { bottomTickLines = value; }
-        }
-
-        /// <summary>
-        /// Built on first read from whatever TopTimescaleUnits is at that moment, using the long
-        /// tier format, then cached. Changing TopTimescaleUnits later does not refresh it. The
-        /// setter ignores null, so assigning null cannot restore the default.
-        /// </summary>
-        private GanttDateTimeFormatter.FormatInfo topFormat;
+            get { return bottomTier.TickLines; }
+            set { bottomTier.TickLines = value; }
+        }
+
         /// <summary>
         /// Format information for the top timescale.
         /// </summary>
-        public GanttDateTimeFormatter.FormatInfo TopFormat { get { if (topFormat == null) topFormat = GanttDateTimeFormatter.GetDefaultZoomFormat(TopTimescaleUnits, GanttDateTimeFormatter.FORMAT_TIERS.LONG_FORMAT); return topFormat; } set { if (value != null) topFormat = value; } }
-
-        /// <summary>
-        /// Same lazy rule as TopFormat, using MiddleTimescaleUnits and the middle tier format. Once
-        /// built it no longer follows unit changes, and null assignments are ignored.
-        /// </summary>
-        private GanttDateTimeFormatter.FormatInfo middleFormat;
+        public GanttDateTimeFormatter.FormatInfo TopFormat { get { return topTier.Format; } set { topTier.Format = value; } }
+
         /// <summary>
         /// Format information for the middle timescale.
         /// </summary>
-        public GanttDateTimeFormatter.FormatInfo MiddleFormat { get { if (middleFormat == null) middleFormat = GanttDateTimeFormatter.GetDefaultZoomFormat(MiddleTimescaleUnits, GanttDateTimeFormatter.FORMAT_TIERS.MIDDLE_FORMAT); return middleFormat; } set { if (value != null) middleFormat = value; } }
-
-        /// <summary>
-        /// Same lazy rule as TopFormat, using BottomTimescaleUnits and the short tier format. Once
-        /// built it no longer follows unit changes, and null assignments are ignored.
-        /// </summary>
-        private GanttDateTimeFormatter.FormatInfo bottomFormat;
+        public GanttDateTimeFormatter.FormatInfo MiddleFormat { get { return middleTier.Format; } set { middleTier.Format = value; } }
+
         /// <summary>
         /// Format information for the bottom timescale.
         /// </summary>
-        public GanttDateTimeFormatter.FormatInfo BottomFormat { get { if (bottomFormat == null) bottomFormat = GanttDateTimeFormatter.GetDefaultZoomFormat(BottomTimescaleUnits, GanttDateTimeFormatter.FORMAT_TIERS.SHORT_FORMAT); return bottomFormat; } set { if (value != null) bottomFormat = value; } }
+        public GanttDateTimeFormatter.FormatInfo BottomFormat { get { return bottomTier.Format; } set { bottomTier.Format = value; } }
 
         /// <summary>
         /// No initializer, so the link style starts at the enum's zero value.
